When a stamp history response is adjusted on the client so that it ends up under a different stamp, the sync step still clears duplicates for the stamp the server sent. That can delete an unrelated stamp's history and leave two rows for the stamp actually stored. Duplicates should be cleared for the stamp being stored, and other stamps' history left alone. Unadjusted responses must behave as before.

The block that keeps StampId unique asks the repository for a row by `response.StampId`, then deletes that row if its id differs from `updatedData.UserStampHistoryId`. The two halves look at different objects: the id comes from the row about to be written, the stamp from the raw response. By this point `CorrectUpdatedDataOrNull` has already run, and it may return a row whose StampId is no longer the one the server sent. The check then guards a key that is not going into the table.

Take a response with id 10 and StampId 5 that is corrected to StampId 7, while the repository also holds row 20 for stamp 7 and row 30 for stamp 5. Today the lookup uses 5, finds row 30, sees that 30 is not 10 and deletes it, although nothing is replacing stamp 5's history. Row 20 is never examined, so stamp 7 ends up with two rows. With the lookup keyed on `updatedData.StampId`, it finds row 20, deletes it, and row 30 stays. If the correction leaves StampId at 5, both versions look up 5 and delete row 30, so the ordinary path is the same.

I considered clearing both stamps, the one sent and the one stored. That would still throw away row 30, and the uniqueness rule gives no reason for it: only the stamp being written can collide. Forcing StampId back to the response's value after the correction would also make the two agree, but it would override a decision that belongs to the hook. Reading the key from the final row is the narrower answer. I also want the rule in a small private method that receives only `updatedData`, so the response's stamp cannot slip back into the lookup. It stays private because subclasses need no new extension point for this.

The id comparison has to remain. If row 10 is already stored under stamp 7, the lookup can return row 10 itself, and deleting it just before the write would be wrong. A missing row still means there is nothing to delete. The cleanup also has to stay ahead of the `originalData == null` branch, so the colliding row is gone before anything is written. The lookup returns a single row, so this does not try to repair a table that already holds several rows for one stamp; that is a separate matter.

`UserStampHistoryResponseReceptor` derives from this class, and whether it changes StampId today still has to be checked; the base should hold up either way. A test should use a small subclass whose correction moves stamp 5 to 7, seed rows 20 and 30 as above, and assert that 20 is deleted and 30 survives. A second case with no correction should pin that another row for stamp 5 is still deleted, and a third that a row matching its own id is left in place.

@@ -46,15 +46,9 @@
                 return null;
             }
 
-            {
-                // StampId is kept unique: for example, if local row A matches by id and row B also
-                // has StampId 5, B is deleted and A is updated.
-                var dataByOptionalKey = Repository.GetUserStampHistoryDataByStampIdOrNull(response.StampId, false);
-                if (dataByOptionalKey != null && dataByOptionalKey.UserStampHistoryId != updatedData.UserStampHistoryId)
-                {
-                    Repository.PhysicalDeleteUserStampHistory(dataByOptionalKey.UserStampHistoryId);
-                }
-            }
+            // CorrectUpdatedDataOrNull has already run, so updatedData.StampId is the value that will
+            // be stored and the one that has to stay unique.
+            DeleteOtherRowWithSameStampId(updatedData);
 
             if (originalData == null)
             {
@@ -77,5 +71,21 @@
         {
             return Repository.GetUserStampHistoryDataOrNull(response.UserStampHistoryId, false);
         }
+
+        /// <summary>
+        /// Deletes the stored row that would share a StampId with the row about to be written.
+        /// The StampId is taken from the row itself and not from the response, because
+        /// CorrectUpdatedDataOrNull may have replaced the value the server sent.
+        /// </summary>
+        private void DeleteOtherRowWithSameStampId([NotNull] UserStampHistoryData updatedData)
+        {
+            // For example, if local row A is about to be stored with StampId 5 and row B also has
+            // StampId 5, B is deleted. If the lookup returns A itself, nothing is deleted.
+            var dataByOptionalKey = Repository.GetUserStampHistoryDataByStampIdOrNull(updatedData.StampId, false);
+            if (dataByOptionalKey != null && dataByOptionalKey.UserStampHistoryId != updatedData.UserStampHistoryId)
+            {
+                Repository.PhysicalDeleteUserStampHistory(dataByOptionalKey.UserStampHistoryId);
+            }
+        }
     }
 }
